The serial port settings hand back whatever number is stored, even one that no serial port accepts. A baud rate of 0, 9 data bits, stop bits of None or a timeout of 0 is read without complaint and only fails later, when the connection code applies it to the port. Reading any of these four settings should give the setting's normal default whenever the stored value is unusable. Usable values, including an infinite timeout, must read exactly as they do now. Assigning a value should stay as permissive as today, and stored data must not be rewritten.

The getters for BaudRate, DataBits, StopBits and Timeout each cast the indexer entry to the property type and return it. The cast proves only that the type is right, not that the value makes sense for a port. The default in the DefaultSettingValue attribute covers a setting that has no stored value; once something of the right type is stored, it wins, however useless it is. These are user-scoped settings, so a value can come from a user's file changed by hand as well as from the setters, which store whatever they are given.

The consumers do no checking of their own where they take the values. ConnHandler copies BaudRate, DataBits, StopBits and Timeout onto its smsParser, with Timeout going to WriteTimeout, and MainForm copies the GPS settings onto _comport. Both probably end up at a System.IO.Ports.SerialPort, whose setters throw ArgumentOutOfRangeException for bad values. The user then sees a failed connection instead of a port running on sensible settings.

The limits I want are the ones SerialPort itself documents. The baud rate must be above zero. Data bits run from 5 to 8. Stop bits must be a defined member other than None, because SerialPort refuses None even though the enum contains it. A write timeout must be above zero or equal to SerialPort.InfiniteTimeout, which is -1. That last exception matters: a plain test for a positive number would silently turn a deliberate infinite wait into one second.

Take a stored BaudRate of 0. Today the getter returns 0 and the port setter rejects it; with the check it returns 115200, while a stored 9600 still comes back as 9600. For Timeout, a stored 0 returns 0 now and will return 1000, whereas -1 returns -1 both before and after. StopBits.None becomes StopBits.One, and StopBits.Two is untouched.

I considered putting the checks in the setters. That would miss values that are already stored, which never pass through a setter, and throwing there would give assigning code an exception it does not get today. Writing the default back from the getter is also wrong, since a mere read would then change the user's settings. Checking on read covers both sources and leaves the stored entry alone. The visible consequence is that code which assigns an unusable value and reads it back gets the default, which is what is wanted here.

Zero is the one debatable timeout, because SerialPort allows it for ReadTimeout but not for WriteTimeout. There is a single Timeout setting and ConnHandler uses it for writing, so a value that only works for reading is not a usable one. MainForm assigning 3000 to the GPS timeout is unaffected, as 3000 passes the check. It is still worth checking whether anything relies on a zero timeout for non-blocking reads, though I think that is unlikely.

Each fallback repeats the attribute's default as a typed value: 115200, 8, StopBits.One and 1000. The attribute needs a string and the getter needs an int or an enum, so sharing one constant would mean parsing it on every fallback. With the attribute a few lines above each getter, I prefer the short repetition and a comment pointing at it. The class comment also has to change, because it describes the defaults without saying that an unusable stored value leads to them. I leave upper baud limits alone, since they depend on the driver and cannot be known from the settings.

Tests should store values through the setters and read them back. The edges to pin down are BaudRate at -1, 0 and 1, DataBits at 4, 5, 8 and 9, Timeout at -2, -1, 0 and 1, and StopBits at None, each real member and an undefined number such as 7. One more test should read the indexer entry after a fallback and confirm that it still holds the bad value, which proves that reading does not alter the settings.

@@ -1,7 +1,9 @@
 /*
  * Holds one serial port's user-scoped settings (port name, baud rate, framing, timeout,
  * handshake). Each setting is read and written by name through the base class indexer, and falls
- * back to the default given in its attribute. Subclasses choose the storage section by passing a
+ * back to the default given in its attribute. Baud rate, data bits, stop bits and timeout also read
+ * as that default when the stored value is one that a serial port does not accept.
+ * Subclasses choose the storage section by passing a
  * settings key to the protected constructor. GetSerialPortConfig maps a key string to the matching
  * subclass, so instances come only from that factory or from a subclass.
  */
@@ -51,7 +53,16 @@
         {
             get
             {
-                return (int)this["BaudRate"];
+                int baudRate = (int)this["BaudRate"];
+
+                // SerialPort rejects a rate of zero or less, so such a value reads as the
+                // default from the attribute above.
+                if (baudRate <= 0)
+                {
+                    return 115200;
+                }
+
+                return baudRate;
             }
             set
             {
@@ -66,7 +77,16 @@
         {
             get
             {
-                return (int)this["DataBits"];
+                int dataBits = (int)this["DataBits"];
+
+                // SerialPort accepts 5 to 8 data bits only; anything else reads as the default
+                // from the attribute above.
+                if (dataBits < 5 || dataBits > 8)
+                {
+                    return 8;
+                }
+
+                return dataBits;
             }
             set
             {
@@ -94,7 +114,16 @@
         {
             get
             {
-                return (StopBits)this["StopBits"];
+                StopBits stopBits = (StopBits)this["StopBits"];
+
+                // None is a member of the enum, but SerialPort rejects it just like an undefined
+                // value. Both read as the default from the attribute above.
+                if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+                {
+                    return StopBits.One;
+                }
+
+                return stopBits;
             }
             set
             {
@@ -108,7 +137,16 @@
         {
             get
             {
-                return (int)this["Timeout"];
+                int timeout = (int)this["Timeout"];
+
+                // A write timeout must be positive or InfiniteTimeout; anything else reads as the
+                // default from the attribute above.
+                if (timeout <= 0 && timeout != SerialPort.InfiniteTimeout)
+                {
+                    return 1000;
+                }
+
+                return timeout;
             }
             set
             {
